Every time the active network goes away, NetworkConnectionState raises ConnectionLost at once, even when the device is only moving from Wi-Fi to mobile data and is back online moments later. Subscribers then react to an outage that was never worth mentioning.

Let the app set a tolerance, ConnectionLossGracePeriod, so that a drop shorter than it raises neither ConnectionLost nor a matching ConnectionReestablished, while a longer one is still reported once the time is up. A new value should also apply to a wait in progress, and ending monitoring should discard a wait. Without a setting, behaviour must stay as it is now.

HandleNetworkStateChange treats every broadcast that finds no connected active network as a real loss. It sets _wasConnectionLost, raises ConnectionLost, stops both signal monitors and returns. Nothing between noticing the drop and announcing it asks how long the drop lasts.

That is harsh for a phone. When a device leaves Wi-Fi range, there is probably often a short stretch in which no network is active before mobile data takes over. In that stretch the handler records a loss, and according to its own summary the next Wi-Fi or cellular connection then raises ConnectionReestablished followed by ConnectionEstablished. I know that SlowConnectionBehavior subscribes to both ConnectionLost and ConnectionReestablished, so it gets the full lost-and-found sequence for what is really a handover.

Take a drop that lasts two seconds. With the present lines, ConnectionLost fires at second zero, and the return at second two brings ConnectionReestablished and ConnectionEstablished. With a grace period of five seconds, the drop only starts a wait, the return cancels it, _wasConnectionLost is never set for it, and only ConnectionEstablished fires. Now take a drop of thirty seconds with the same setting: ConnectionLost fires at about second five, and the return at second thirty brings the same pair as today. A long outage keeps its full sequence and merely starts a little later.

I want this to be a choice of the app, not a fixed delay, because how long an outage may go unmentioned depends on what the app does with it. A TimeSpan property beside PreferredConnection fits, since that is already where a caller tunes this shared instance. Its default is TimeSpan.Zero, and with zero the handler goes straight to reporting, in the same order as now: the flag, the event, then the two monitors. Nobody who leaves the property alone should notice anything.

The alternative is to let each subscriber run its own timer. That would repeat the same logic in every subscriber, and it would not help with ConnectionReestablished, which hangs on _wasConnectionLost inside this class. A subscriber that swallowed a short loss would still be told that the connection was re-established. Holding back the flag together with the event keeps the two consistent, so the decision belongs here.

For the wait itself I use an Android Handler on the main looper. Android.OS is already imported for Build and Bundle, so no new using is needed. A receiver registered with only a filter normally runs on the main thread, so ConnectionLost should keep arriving on the thread subscribers are probably used to. A System.Threading.Timer would call back on a pool thread, which is a nasty surprise for anything that touches views. The callback goes into one readonly Action field, because RemoveCallbacks has to be given the same delegate that was posted.

Repeated broadcasts need care. Android may send more than one connectivity broadcast during a single outage, and if each restarted the wait, a chatty device could postpone the report indefinitely. So the handler starts a wait only when none is pending. Once a loss has been reported, a further offline broadcast starts a new wait and can raise ConnectionLost again after it. Today such a broadcast raises the event again as well, so I am not introducing repeats, and I prefer not to change that here.

Coming back is the other half. The cancel call sits before the check for Wi-Fi or cellular, not inside it, so any connected network ends the wait. The summary says that a network of another kind, such as ethernet, raises nothing and keeps the flag. That stays true, but a device that is online over ethernet must not be declared lost by a timer started before the cable came up. A loss already reported remains recorded and is answered by the next Wi-Fi or cellular connection, as before.

The timer can also run out after the network has returned but before the broadcast is handled. Reporting a loss at that point would be plainly wrong, so the elapsed callback checks IsNetworkAvailable first and stays silent if there is a connection. The broadcast that follows then does the usual connected work. The callback also returns early when the pending flag has been cleared, which covers a cancellation that comes from another thread just as the callback is being dispatched.

The signal monitors should not wait. With no active network there is nothing useful to measure, and the existing comment says the next connection reattaches one. I leave the two stop calls after the branch, so they run on every drop whether the report is immediate or deferred. A short drop therefore still interrupts signal readings as it does now, and only the loss events are held back.

Changing the property during a wait needs a defined meaning. I let the wait start over with the new length, which is easy to explain and needs no record of when the drop began. Setting it to zero then posts the callback without delay, so the loss is reported on the main thread almost at once and the setter never raises an event inside the caller's own stack. Negative values become zero, because a negative tolerance can only sensibly mean none. If an offline broadcast is handled before that posted callback, the direct report cancels it, so the same loss is not announced twice.

EndMonitoring has to drop a pending wait as well. Today it clears the receiver, and after that no broadcast can lead to ConnectionLost. A timer left running would break that by raising the event seconds after the app asked for silence. The discarded drop is not recorded either, so if monitoring begins again later, it does not count as an earlier loss. I think that is right, since nobody was told about it.

One limit is worth knowing. Handler delays count uptime, so if the device goes into deep sleep during an outage, the wait stretches by the time it slept. That is acceptable for this purpose, because the callback checks the network again on waking and there is little point in announcing a loss to a sleeping device. An alarm would be more exact and far too heavy for this.

Tests should first pin down the default: with a zero period an offline broadcast raises ConnectionLost synchronously, and the next Wi-Fi connection raises both other events. With a period set, they should cover a short drop that gives only ConnectionEstablished, a long one that gives the whole sequence, two offline broadcasts inside one wait that give one report, an ethernet connection that ends the wait, a period reset to zero during a wait, and EndMonitoring during a wait that gives nothing. The class talks directly to ConnectivityManager, so these probably have to run on a device or emulator with connectivity toggled.

@@ -2,7 +2,9 @@
  * Tracks device connectivity through one shared instance built on the application context,
  * answering queries from ConnectivityManager and raising events on changes. BeginMonitoring
  * registers a broadcast receiver; its handler raises ConnectionLost, ConnectionEstablished and,
- * only after a recorded loss, ConnectionReestablished. BeginMonitoringSignalStrength attaches
+ * only after a recorded loss, ConnectionReestablished. ConnectionLossGracePeriod can hold a loss
+ * back, so that a short drop, such as a switch from Wi-Fi to mobile data, is not reported.
+ * BeginMonitoringSignalStrength attaches
  * either a Wi-Fi RSSI receiver or a telephony listener, both reporting a level through
  * SignalStrengthChanged, and later network changes swap between them while monitoring is on. The
  * Wi-Fi-only sync preference narrows which connection counts as preferred, and PromptForWifiBypass
@@ -48,10 +50,24 @@
         private BroadcastReceiverDelegator _wifiSignalStrengthReceiver;
         private PhoneSignalListener _phoneSignalListener;
         /// <summary>
-        /// Set when connectivity drops and cleared after the next Wi-Fi or cellular connection.
-        /// Because it starts false, the first connection raises only ConnectionEstablished.
+        /// Set when a loss is reported and cleared after the next Wi-Fi or cellular connection. A
+        /// drop that ends within ConnectionLossGracePeriod does not set it. Because it starts
+        /// false, the first connection raises only ConnectionEstablished.
         /// </summary>
         private bool _wasConnectionLost = false;
+        /// <summary>
+        /// True while a drop has been noticed but its grace period has not run out yet.
+        /// </summary>
+        private bool _isConnectionLossPending = false;
+        private TimeSpan _connectionLossGracePeriod = TimeSpan.Zero;
+        /// <summary>
+        /// Runs the grace period on the main thread, so a delayed ConnectionLost is raised there.
+        /// </summary>
+        private readonly Handler _mainHandler;
+        /// <summary>
+        /// Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+        /// </summary>
+        private readonly Action _connectionLossCallback;
         /// <summary>
         /// Remembers whether signal monitoring was requested, so HandleNetworkStateChange can
         /// reattach the matching monitor after a network change.
@@ -71,11 +87,31 @@
         /// Consulted by HasPreferredConnection only while the Wi-Fi-only sync preference is off.
         /// </summary>
         public NetworkInterface PreferredConnection { get; set; } = NetworkInterface.WifiOrWWAN;
+        /// <summary>
+        /// How long the network may be gone before ConnectionLost is raised. A drop that ends
+        /// sooner raises neither ConnectionLost nor a matching ConnectionReestablished. Zero, the
+        /// default, reports every drop at once; negative values count as zero.
+        /// </summary>
+        public TimeSpan ConnectionLossGracePeriod
+        {
+            get { return _connectionLossGracePeriod; }
+            set
+            {
+                _connectionLossGracePeriod = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                // A wait that is already running starts over with the new length.
+                if (_isConnectionLossPending)
+                {
+                    ScheduleConnectionLoss();
+                }
+            }
+        }
 
         NetworkConnectionState()
         {
             _context = Android.App.Application.Context;
             _connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
+            _mainHandler = new Handler(Looper.MainLooper);
+            _connectionLossCallback = OnConnectionLossGracePeriodElapsed;
         }
 
         public bool IsNetworkAvailable
@@ -243,6 +279,9 @@
         public void EndMonitoring()
         {
             BroadcastUtil.ClearReceiver(_context, ref _networkStateChangeReceiver);
+            // A drop still inside its grace period is discarded, so that ConnectionLost is not
+            // raised after monitoring has ended.
+            CancelPendingConnectionLoss();
         }
 
         /// <summary>
@@ -283,25 +322,42 @@
         }
 
         /// <summary>
-        /// Example: a drop sets _wasConnectionLost and raises ConnectionLost. When Wi-Fi returns,
-        /// ConnectionReestablished fires, then ConnectionEstablished, and the flag is cleared. A
-        /// connected network that is neither Wi-Fi nor cellular raises nothing and keeps the flag.
+        /// Example: a drop sets _wasConnectionLost and raises ConnectionLost, either at once or
+        /// when ConnectionLossGracePeriod runs out. When Wi-Fi returns, ConnectionReestablished
+        /// fires, then ConnectionEstablished, and the flag is cleared. When Wi-Fi returns within
+        /// the grace period, the drop is forgotten and no loss is recorded for it. A connected
+        /// network that is neither Wi-Fi nor cellular raises nothing and keeps the flag, but it
+        /// does end a running grace period.
         /// </summary>
         private void HandleNetworkStateChange(Intent intent)
         {
             var info = _connectivityManager.ActiveNetworkInfo;
             if (info == null || !info.IsConnected)
             {
-                _wasConnectionLost = true;
-
-                ConnectionLost?.Invoke();
-                // Both signal monitors are stopped while offline; the next connection reattaches
-                // one through UpdateSignalStrengthMonitor.
+                if (_connectionLossGracePeriod > TimeSpan.Zero)
+                {
+                    // Only the first broadcast of a drop starts the wait; repeated ones must not
+                    // push the report further back.
+                    if (!_isConnectionLossPending)
+                    {
+                        ScheduleConnectionLoss();
+                    }
+                }
+                else
+                {
+                    ReportConnectionLost();
+                }
+
+                // Both signal monitors are stopped while offline, without waiting for the grace
+                // period; the next connection reattaches one through UpdateSignalStrengthMonitor.
                 StopMonitoringWifiSignalStrength();
                 StopMonitoringCellularSignalStrength();
                 return;
             }
 
+            // Any connected network ends the drop, whatever its transport.
+            CancelPendingConnectionLoss();
+
             if (IsConnectedToWifi() || IsConnectedToCellularData())
             {
                 if (_wasConnectionLost)
@@ -318,6 +374,49 @@
 
                 _wasConnectionLost = false;
             }
+        }
+
+        /// <summary>
+        /// Records the loss and raises ConnectionLost. A wait that is still running is dropped, so
+        /// the same loss is not reported a second time by the timer.
+        /// </summary>
+        private void ReportConnectionLost()
+        {
+            CancelPendingConnectionLoss();
+            _wasConnectionLost = true;
+
+            ConnectionLost?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the grace period, or starts it over when one is already running.
+        /// </summary>
+        private void ScheduleConnectionLoss()
+        {
+            CancelPendingConnectionLoss();
+            _isConnectionLossPending = true;
+            _mainHandler.PostDelayed(_connectionLossCallback, (long)_connectionLossGracePeriod.TotalMilliseconds);
+        }
+
+        private void CancelPendingConnectionLoss()
+        {
+            if (_isConnectionLossPending)
+            {
+                _isConnectionLossPending = false;
+                _mainHandler.RemoveCallbacks(_connectionLossCallback);
+            }
+        }
+
+        private void OnConnectionLossGracePeriodElapsed()
+        {
+            // The wait may have been cancelled just as this callback was being dispatched.
+            if (!_isConnectionLossPending) { return; }
+            _isConnectionLossPending = false;
+
+            // The network can be back before its broadcast has been handled; that is not a loss.
+            if (IsNetworkAvailable) { return; }
+
+            ReportConnectionLost();
         }
 
         private void BeginMonitoringWifiSignalStrength()
